The test for Save and Delete actions is named as if those changes answer only POST, but it only checks one half. It asks MVC for each Save or Delete action on a plain request and expects nothing to be found. A change that can't be reached at all also passes that check: one marked as no action, or one whose only verb attribute is wrong. The test should also confirm that each of these actions is found for a POST, so it proves what its name claims. The member cache loop should stay unreachable under either method.

The test ChangesAnswerOnlyPostAndTheCacheLoopIsNoAction builds one ControllerContext around Request("1"). That context comes from `new HttpRequest("", "http://localhost/", "")`, so as far as MVC can tell its method is GET. The test collects every public method whose name starts with Save or Delete, across every Controller type in the site assembly. For each one it calls ReflectedControllerDescriptor.FindAction with that context. Assert.All then checks that every result is null, and Assert.NotEmpty keeps that from passing on an empty set.

That proves only that no Save or Delete action is served on GET. A null from FindAction has more than one cause. The action's selectors may reject the verb, which is what the test wants. But the method may also be marked NonAction, or its selector may reject POST as well. In every one of those cases the test passes. Suppose a Save method gains a NonAction attribute, or a Delete ends up with an HttpPut-only attribute. GET finds nothing, so the assertion holds, yet the site has lost that change. The name says "answer only POST", so the "answer" half is exactly what needs checking.

There is a smaller issue in the same lines. `changes` is a lazy query, and it is enumerated twice, once by Assert.All and once by Assert.NotEmpty. Each pass repeats the reflection and the lookups. That is harmless today, but if I add a second set of lookups, the method list should be built once and shared. Then the GET and POST checks cover exactly the same methods.

To look an action up for a POST I need a request whose HttpMethod is "POST". HttpRequest has no public setter for its method, and the existing Request helper hands back a plain HttpContext. The SettingTests call Request("3") and use it as such, so I don't want to change what Request returns or how it builds the context. MVC reads the verb from the HttpContextBase in the ControllerContext, not from HttpContext.Current. So the simplest route is a wrapper. A small HttpContextWrapper subclass returns a HttpRequestWrapper subclass whose HttpMethod override is "POST". Everything else still comes from the real request, and a Post helper hands back the wrapped context. I keep the helper beside Attach, since it too prepares a context for MVC. The two wrapper classes sit after the test that uses them, the way OpenController sits beside its own test.

One alternative is to write my own HttpContextBase and HttpRequestBase from scratch. That means stubbing headers, form, query string and more, and any member left out throws NotImplementedException somewhere inside MVC. Wrapping the real request overrides only the one thing that must differ.

I also need to think about how the verb attributes will treat the wrapped request. HttpPost and AcceptVerbs probably read the verb through MVC's method-override helper. When the method is POST, that helper also looks for an override in the request's headers, form and query string. Those reads go through the wrapper to the hand-built HttpRequest, which has no worker request, so they should come back empty. The verb then stays POST. That still has to hold in practice, and the new assertion will show it either way. If the override lookup ever changed the verb, every Save would come back null and the test would fail loudly, not pass silently.

Methods with overloads need a thought too. GetMethods lists each overload separately, so a name can appear twice in the list. That only repeats a lookup. If two overloads of one name both accept POST, FindAction throws an ambiguity exception instead of returning a descriptor. That is a real routing fault, because MVC would throw the same way for a live POST, so the test failing there is right. Inherited methods appear on both base and derived controllers, and looking them up on each type is fine. SaveUser on SettingController and SavePassword on HomeController are called directly elsewhere and return bool. They are probably POST actions serving script calls, which is what the new check expects.

To keep type and name together for both lookups, the query now yields the controller type and the method name. It is materialised with ToList. Assert.NotEmpty moves ahead of the two Assert.All calls, and its comment says it guards both. The GET check stays exactly as strict as before: every lookup must be null. The POST check requires every lookup to be non-null. I keep the GET context in the variable `controller`, as it was, and add a second context for the POST.

The cache loop half gets the same treatment. SelectMemeber is meant to be no action at all, so it must not be found for the POST either. If it only carried an HttpPost-style attribute, the GET check alone would never notice. I add the POST lookup next to the existing GET one. The Index check stays on GET, as it is. I don't assert anything about Index on POST, because nothing in these lines says which verbs Index accepts.

Two example inputs show the difference. Take a Save method with an HttpPost attribute. Today the GET lookup gives null and the test passes. With the change the GET lookup still gives null, and the POST lookup returns its ActionDescriptor, so it still passes. Now take a Delete method that carries NonAction. Today its GET lookup gives null, so the test passes and hides that the delete is unreachable. With the change the POST lookup also gives null, and Assert.NotNull fails on that entry.

The header comment describes the helpers and what the tests check. It currently says the Save and Delete actions "can't be reached by a plain request". I reword it to say they are found for a POST and not for a plain request, and I mention that Post presents a context to MVC as a POST. The comments inside the test that speak of "this non-POST request" and of "the Assert.All above" become false, so they are rewritten to match. Request, Attach and Dispose are untouched, and HttpContext.Current is still set and reset only by them.

@@ -2,9 +2,10 @@
  * Drives HomeController, LoginAttribute and other site controllers through hand-built HttpContexts
  * backed by the test database. Request makes a context with an in-process session and, when a user
  * id is given, a forms cookie. It also installs that context as HttpContext.Current, which Dispose
- * resets, and Attach gives the context to a controller. The tests cover the captcha sign-in,
- * password change and anonymous access. They also check that Save and Delete actions can't be
- * reached by a plain request, and that the member cache loop survives a failed round.
+ * resets, and Attach gives the context to a controller, while Post shows the same context to MVC
+ * as a POST request. The tests cover the captcha sign-in, password change and anonymous access.
+ * They also check that Save and Delete actions are found for a POST and not for a plain request,
+ * and that the member cache loop survives a failed round.
  */
 using System;
 using System.IO;
@@ -60,6 +61,12 @@
             return controller;
         }
 
+        /// <summary>The given context as MVC sees it when its request is a POST.</summary>
+        private static HttpContextBase Post(HttpContext context)
+        {
+            return new PostContext(context);
+        }
+
         private static string Hash(string password)
         {
             return FormsAuthentication.HashPasswordForStoringInConfigFile(password, "MD5");
@@ -157,18 +164,55 @@
         [Fact]
         public void ChangesAnswerOnlyPostAndTheCacheLoopIsNoAction()
         {
-            var controller = new ControllerContext(new HttpContextWrapper(Request("1")), new RouteData(), new HomeController());
+            HttpContext context = Request("1");
+            var controller = new ControllerContext(new HttpContextWrapper(context), new RouteData(), new HomeController());
+            var posted = new ControllerContext(Post(context), new RouteData(), new HomeController());
             // Every public method whose name starts with Save or Delete, on every controller in
-            // the site assembly, is looked up as an action for this non-POST request; none may be
-            // found.
+            // the site assembly, listed once so that both lookups below see the same methods.
             var changes = typeof(HomeController).Assembly.GetTypes().Where(t => typeof(Controller).IsAssignableFrom(t))
-                .SelectMany(t => t.GetMethods().Where(m => m.Name.StartsWith("Save") || m.Name.StartsWith("Delete")).Select(m => new ReflectedControllerDescriptor(t).FindAction(controller, m.Name)));
-            Assert.All(changes, Assert.Null);
-            // Keeps the Assert.All above from passing on an empty set.
+                .SelectMany(t => t.GetMethods().Where(m => m.Name.StartsWith("Save") || m.Name.StartsWith("Delete")).Select(m => new { Type = t, m.Name }))
+                .ToList();
+            // Keeps the Assert.All calls below from passing on an empty set.
             Assert.NotEmpty(changes);
-            // SelectMemeber can't be reached as an action at all, while Index can.
+            // For this non-POST request none may be found as an action.
+            Assert.All(changes, c => Assert.Null(new ReflectedControllerDescriptor(c.Type).FindAction(controller, c.Name)));
+            // For a POST each one must be found, so a change that is refused for every method,
+            // or is no action at all, fails here rather than passing the check above.
+            Assert.All(changes, c => Assert.NotNull(new ReflectedControllerDescriptor(c.Type).FindAction(posted, c.Name)));
+            // SelectMemeber can't be reached as an action at all, by GET or by POST, while Index
+            // can.
             Assert.Null(new ReflectedControllerDescriptor(typeof(HomeController)).FindAction(controller, "SelectMemeber"));
+            Assert.Null(new ReflectedControllerDescriptor(typeof(HomeController)).FindAction(posted, "SelectMemeber"));
             Assert.NotNull(new ReflectedControllerDescriptor(typeof(HomeController)).FindAction(controller, "Index"));
+        }
+
+        // HttpRequest has no public way to set its method, so these wrappers report POST instead;
+        // everything else still comes from the wrapped request.
+        private class PostContext : HttpContextWrapper
+        {
+            private readonly HttpRequestBase request;
+
+            public PostContext(HttpContext context) : base(context)
+            {
+                request = new PostRequest(context.Request);
+            }
+
+            public override HttpRequestBase Request
+            {
+                get { return request; }
+            }
+        }
+
+        private class PostRequest : HttpRequestWrapper
+        {
+            public PostRequest(HttpRequest request) : base(request)
+            {
+            }
+
+            public override string HttpMethod
+            {
+                get { return "POST"; }
+            }
         }
 
         [Fact]
